When many interactions are sent to one player in a short time, the head label shows ten floating icons and silently loses every further one, so players see fewer gestures than were actually sent. Interactions arriving while ten icons are showing should wait and then appear in arrival order as earlier icons finish. Ten at once stays the ceiling. The backlog must be limited too: twenty by default, adjustable on the prefab, with zero giving today's behaviour and anything beyond the limit still lost. Resetting the label should discard whatever is waiting, so old gestures do not appear afterwards.

AddHeadInteractiveIcon starts by checking headInteractiveIconList, and once that list holds ten icons it returns straight away. Nothing records the interaction that was passed in, so the limit on what is on screen also decides what is ever shown. RoleSprite simply calls headInfo.AddHeadInteractiveIcon(interactPrototype) and takes nothing back from it, so it has no way of learning that a gesture was thrown away. The limit itself is sensible, because a head label should not be buried in sprites. The loss is what needs fixing.

The simplest answer would be a larger number than ten, but that only moves the point where gestures vanish and makes the label more crowded. Having RoleSprite retry is worse, since it would need to know when a place frees up, and that knowledge already lives here in OnFinished. So I keep the ten and put a first-in, first-out queue of InteractPrototype behind it. OnFinished is the natural place to draw from it: it destroys the icon at index 0 and takes it off the list, which is exactly when room appears.

To start an icon from both places, I split the creation code into a private ShowHeadInteractiveIcon. AddHeadInteractiveIcon then only decides between showing, waiting and dropping, and OnFinished calls the new method directly for the oldest waiting entry. Each finish removes one icon and starts at most one, so the count never passes ten. It also means that something can be waiting only while all ten places are taken, so a newly arriving interaction cannot overtake an older one in the queue.

The order of the two early checks has to change. Today the count is tested before the empty Name, which makes no difference because both simply return. With a queue, a nameless interaction arriving at a full label would be stored and would later produce an icon that should never exist. Testing Name first keeps the rule that such an interaction adds nothing, and it also keeps those entries from using up waiting places.

An unbounded queue would let a player who spams gestures keep icons floating long after the fact, so the backlog needs its own limit. I make it a public field, maxWaitingInteract, beside the other public fields, so it can be tuned on the prefab. The default is 20. The test is Count < maxWaitingInteract, so zero lets nothing wait and restores the present dropping, and a negative value behaves the same way.

Take thirteen named interactions arriving before any tween ends. Under the present lines the first ten are shown and the last three are gone for good. Under the new lines those three wait, and the first three calls to OnFinished each remove one icon and start number eleven, twelve and thirteen in turn. With thirty-five arriving in the same way, ten are shown, twenty wait and the last five are dropped, where today twenty-five would be.

Deferral also brings a lifetime question that did not exist before. Reset switches the status sprites off for a clean label, and a backlog surviving it would play old gestures over the fresh state, so Reset empties the queue. I leave the icons already floating alone there, as they are today, since they end with their own tweens. OnDestroy clears the queue next to the existing list. The queue holds the prototype rather than a copy of its headIcon; it is probably shared configuration data that does not change between arrival and display, but that should be checked.

A test should pin the boundaries: the eleventh interaction creates no icon at once but appears after one OnFinished call, and several waiting ones come out in arrival order. It should also cover the twenty-first waiting entry being dropped, a limit of zero, an empty Name sent to a full label, and OnFinished after Reset removing an icon without starting another. The header and method comments that speak of extra icons being dropped have to describe the waiting as well, otherwise they would mislead the next reader.

@@ -3,8 +3,9 @@
  * shows status icons laid out by grid_Info: identity, dead, ready, speaking, cop and elector. Init
  * fills the current state from GameModule and RoomModule, then subscribes to MessageController
  * notifications. Each handler checks the seat Index, toggles one icon, and then repositions the
- * grid so the visible icons pack together. OnDestroy unsubscribes. The label also queues up to ten
- * floating interaction icons, removing one each time a tween finishes.
+ * grid so the visible icons pack together. OnDestroy unsubscribes. The label also shows up to ten
+ * floating interaction icons at once, removing one each time a tween finishes. Interactions that
+ * arrive while ten are showing wait in a limited queue and take the places that become free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// 警长竞选中
     /// </summary>
     public UISprite sprite_Elector;
+
+    /// <summary>
+    /// 等待显示的互动数量上限 (0 means interactions never wait and are dropped while ten icons show)
+    /// </summary>
+    public int maxWaitingInteract = 20;
 
     /// <summary>
     /// Set by Init and read by every handler. The subscriptions are made at the end of Init, so
@@ -201,10 +207,13 @@
     }
 
     /// <summary>
-    /// Hides all icons and restores the name colours, which undoes the grey set by ShowDead.
+    /// Hides all status icons and restores the name colours, which undoes the grey set by ShowDead.
+    /// Waiting interactions are discarded; icons already floating are left to finish.
     /// </summary>
     public void Reset()
     {
+        waitingInteractQueue.Clear();
+
         sprite_Identity.gameObject.SetActive(false);
         sprite_Dead.gameObject.SetActive(false);
         sprite_Ready.gameObject.SetActive(false);
@@ -400,12 +409,18 @@
         Singleton<MessageController>.Instance.RemoveNotification("CampaignsheriffExit", CampaignsheriffExit);
 
         headInteractiveIconList.Clear();
+        waitingInteractQueue.Clear();
     }
 
     /// <summary>
     /// 角色互动图标列表
     /// </summary>
     private List<UISprite> headInteractiveIconList = new List<UISprite>();
+
+    /// <summary>
+    /// 等待显示的互动, oldest first. Only holds entries while ten icons are showing.
+    /// </summary>
+    private Queue<InteractPrototype> waitingInteractQueue = new Queue<InteractPrototype>();
 
     /// <summary>
     /// 角色互动消息
@@ -413,15 +428,29 @@
     /// <param name="interactPrototype"></param>
     public void AddHeadInteractiveIcon(InteractPrototype interactPrototype)
     {
-        // At most ten icons are shown at once, and extra icons are dropped. An interaction with an
-        // empty Name adds nothing.
-        if (headInteractiveIconList.Count >= 10)
-        {
-            return;
-        }
+        // An interaction with an empty Name adds nothing, so it must not take a waiting place.
         if (interactPrototype.Name == "")
             return;
 
+        // At most ten icons are shown at once. Further interactions wait for a free place, and are
+        // dropped when maxWaitingInteract of them are already waiting.
+        if (headInteractiveIconList.Count >= 10)
+        {
+            if (waitingInteractQueue.Count < maxWaitingInteract)
+            {
+                waitingInteractQueue.Enqueue(interactPrototype);
+            }
+            return;
+        }
+
+        ShowHeadInteractiveIcon(interactPrototype);
+    }
+
+    /// <summary>
+    /// Creates the floating icon. Callers make sure that fewer than ten are showing.
+    /// </summary>
+    private void ShowHeadInteractiveIcon(InteractPrototype interactPrototype)
+    {
         GameObject go = NGUITools.AddChild(this.gameObject, interactiveIconPrefab);
         UISprite sprite_Icon = go.GetComponent<UISprite>();
         sprite_Icon.spriteName = interactPrototype.headIcon;
@@ -439,8 +468,8 @@
     }
 
     /// <summary>
-    /// Destroys the icon at index 0, the oldest one, not necessarily the one whose tween fired. An
-    /// empty list does nothing.
+    /// Destroys the icon at index 0, the oldest one, not necessarily the one whose tween fired, and
+    /// gives its place to the oldest waiting interaction. An empty list does nothing.
     /// </summary>
     public void OnFinished()
     {
@@ -448,6 +477,11 @@
         {
             UnityEngine.Object.Destroy(headInteractiveIconList[0].gameObject);
             headInteractiveIconList.RemoveAt(0);
+
+            if (waitingInteractQueue.Count != 0)
+            {
+                ShowHeadInteractiveIcon(waitingInteractQueue.Dequeue());
+            }
         }
     }
 }
